Saving a spoken language can silently write nothing. PersisterLangue trusts the object's Id instead of the table: a language that has just been deleted still counts as stored, so saving it again updates no row and reports no error. In the other direction, an object with Id 0 is always inserted, even when that player or coach already has the language.

Saving must leave the learning value in the table in every case, updating the row if it exists and creating it if not, for players and coaches alike. A deleted language must go back to Id 0. AjouterLangue keeps inserting unconditionally.

The weakness sits in how the two persist variants decide what to do. Both PersisterLangueJoueur and PersisterLangueCoach test langue.Id: 0 leads to an INSERT, anything else leads to an UPDATE on the human id and the language id. That Id is no row id. After a successful insert the code simply assigns 1, so it is a note kept in memory about what the table is believed to contain.

The note goes wrong most plainly on deletion. SupprimerLangueJoueurEditeur and SupprimerLangueCoachEditeur run their DELETE and then set langue.Id to 1, the very value that means "stored". The object therefore claims a row exists at the moment that row disappears. Anything that saves the object afterwards goes down the wrong path.

Take player 7 with language 3 and a learning value of 0.8, deleted through the editor method. The row (7, 3) is gone and Id is 1. With the present code, persisting that object runs UPDATE ... WHERE id_joueur=7 AND id_langue=3, which matches zero rows. ExecuteNonQuery returns that zero, nobody looks at it, no exception is raised, and the learning value is lost without a trace in the log.

The opposite mistake is just as possible. Suppose the table holds (7, 3, 0.5) and a fresh object carries the same two ids, Id 0 and a learning value of 0.8. The present code inserts. Depending on the table's constraints, which still have to be checked, that gives either a second row for the same pair or an exception that is logged and swallowed while 0.5 stays in place. Neither is what saving should mean.

Resetting Id to 0 after a delete is needed, but it is not sufficient. It repairs the first example only when the same object is deleted and then saved. A row can also vanish or appear through another object holding the same ids, and no amount of care with one object's Id covers that. The only dependable witness is the table, so I let the table decide.

The natural way is to run the UPDATE first and read its row count. If it touched at least one row, the value is saved. If it touched none, the pair is absent and the INSERT follows. SQLite counts the rows matched by the WHERE clause even when the new value equals the old one, so saving an unchanged learning value does not get mistaken for a missing row.

I considered a single INSERT OR REPLACE or an ON CONFLICT clause. Both depend on a unique constraint over the human id and the language id. Without one, REPLACE degrades into a plain insert and produces the duplicates I want to avoid. A SELECT before the write would also work, but it costs two statements in every case, whereas the UPDATE costs one for a row that already exists.

The price is that a brand new language now takes two statements through PersisterLangue instead of one. I accept that for a save of a single language. Joueurs_DAO adds a player's languages one index at a time through AjouterLangue, and that entry point keeps its lone INSERT. I do not want to change what "add" means there: adding a pair that is already stored behaves as it does today.

Writing the new sequence twice, once per table, would be the wrong response to a bug that already lives in two copies. The two variants differ only in table name and human id column, so I put the statements in helpers that take those two names. The insert half is the same statement AjouterLangueJoueur and AjouterLangueCoach carry, so they use it as well. The two names are literals given by the private methods of this class, and the values stay bound as parameters.

The helpers deliberately do not open, reset or catch anything. The player and coach methods still fetch the connection, reset it when Item2 is set, and log under their own names, so a failure is still reported with PersisterLangueCoach or AjouterLangueJoueur as before. An exception in either statement passes through the helper, skips the reset and lands in that catch, which is the order the code has now. Keeping the connection handling outside also means the UPDATE and the INSERT run on the same connection with one reset after both.

I do not wrap the pair of statements in a transaction. The INSERT runs only when the UPDATE changed nothing, so if the INSERT fails there is nothing to undo. Starting a transaction on a shared connection could also clash with one a caller has probably opened around a larger save.

The Id still deserves to be truthful, since other code may read it. After an insert it becomes 1, exactly as today, and a failed insert leaves it untouched. After an update it changes only if it was 0, so a non-zero value on an object that takes the UPDATE path survives as it does now. After a successful delete it becomes 0. The editor services receive the delete command inside a using block and go on getting an already executed command; whether anything there relies on the Id being 1 after a delete should be checked, though I doubt it.

One edge case shifts visibly. If a stored object has its IdLangue changed from 3 to 5 and is then saved, the present UPDATE finds no row for (7, 5) and does nothing. With the new rule the row (7, 5) is created, and the old (7, 3) stays until someone deletes it. That follows directly from saving the pair the object describes, and it is better than dropping the value. If a table already holds duplicate rows for a pair, the UPDATE rewrites all of them and no further row is inserted, so existing duplicates do not grow.

Tests should run each case for both a player and a coach. Deleting a language and persisting the same object should leave one row with the object's learning value, with Id at 0 between the two calls and 1 at the end. Persisting an Id 0 object over (7, 3, 0.5) with 0.8 should leave a single row at 0.8. Persisting twice with an unchanged value should also leave one row, and an object whose Id is 4 over an existing row should keep 4. A last check should confirm that persisting a player's language leaves the coach table alone, since the table name is now an argument.

@@ -2,10 +2,13 @@
  * Reads and writes the language rows attached to players and coaches, stored in the SQLite tables
  * DYN_joueur_langue and DYN_coach_langue. The single-language entry points switch on the
  * TypeHumain of a LangueDeLHumain and pass it to a player or coach variant, and these variants
- * have matching shapes. Every database method gets the shared connection from Connexion_Bdd and
- * runs its command on Item1. It resets that connection afterwards only when the flag in Item2 is
- * set. Each method catches every exception, logs it through Monitoring.Exception and returns what
- * it holds: an empty or partial collection, or a null or already executed command.
+ * have matching shapes. The variants behind PersisterLangue and AjouterLangue share the statements
+ * of the "ecriture commune" region, whose helpers receive an open connection and let exceptions
+ * through to the calling variant. Every other database method gets the shared connection from
+ * Connexion_Bdd and runs its command on Item1. It resets that connection afterwards only when the
+ * flag in Item2 is set. Each of these methods catches every exception, logs it through
+ * Monitoring.Exception and returns what it holds: an empty or partial collection, or a null or
+ * already executed command.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +164,9 @@
         {
             try
             {
-                // Unlike AjouterLangue, the chosen method reads langue.Id to choose between INSERT
-                // and UPDATE, so the same object can be persisted again after edits.
+                // Unlike AjouterLangue, the chosen method updates the (human, language) row when
+                // the table holds one and inserts it otherwise. The table decides, not langue.Id,
+                // so an object can be persisted again after edits or after its row was deleted.
                 switch (langue.TypeHumain)
                 {
                     case TypeHumainEnum.JOUEUR:
@@ -191,56 +195,11 @@
         {
             try
             {
-                // The connection is fetched before the branch so that both the INSERT and the
-                // UPDATE path share it and the single reset at the end.
-                DatabaseInfos currentSQLiteConnection = Connexion_Bdd.getCurrentSQLiteConnection();
-
-
-                // Id acts as a stored or not-stored marker: 0 means no row yet, and any other
-                // value means the (id_joueur, id_langue) row exists. Example: a new object with Id
-                // 0 and Apprentissage 0.5 is inserted and Id becomes 1. A second call with
-                // Apprentissage 0.8 then takes the UPDATE branch and overwrites 0.5.
-                if (langue.Id == 0)
-                {
-                    // la langue n'est pas connue au référenciel, on l'ajoute
-                    using (SQLiteCommand query = new SQLiteCommand("INSERT INTO DYN_joueur_langue " +
-                                                                      " (id_joueur, id_langue, apprentissage)" +
-                                                                       " VALUES(@id_joueur, @id_langue, @apprentissage)",
-                                                                                currentSQLiteConnection.Item1)
-                                   )
-                    {
-
-                        query.Prepare();
-                        // Parameters are matched by name in the SQL text, so the Add order does
-                        // not have to follow the column order.
-                        query.Parameters.Add(new SQLiteParameter("@apprentissage", DbType.Single) { Value = langue.Apprentissage });
-                        query.Parameters.Add(new SQLiteParameter("@id_joueur", DbType.Int32) { Value = langue.IdHumain });
-                        query.Parameters.Add(new SQLiteParameter("@id_langue", DbType.Int32) { Value = langue.IdLangue });
-                        query.ExecuteNonQuery();
-                        // Sets the marker, not a row id. The value 1 only records that the row now
-                        // exists, so the next PersisterLangue call updates instead of inserting
-                        // again. If ExecuteNonQuery threw, this line is skipped and Id stays 0.
-                        langue.Id = 1;
-                    }
-                }
-                else // on modifie la langue
-                {
-                    // Only apprentissage changes, and the player and language ids form the row
-                    // key. Changing IdLangue on a stored object therefore targets another row, or
-                    // no row at all, without moving the old one. An UPDATE that matches nothing
-                    // affects zero rows and raises no error.
-                    using (SQLiteCommand query = new SQLiteCommand("UPDATE DYN_joueur_langue SET apprentissage=@apprentissage" +
-                                                                   " WHERE id_joueur=@id_joueur AND id_langue=@id_langue",
-                                                                                    currentSQLiteConnection.Item1)
-                                   )
-                    {
-
-                        query.Parameters.Add(new SQLiteParameter("@apprentissage", DbType.Single) { Value = langue.Apprentissage });
-                        query.Parameters.Add(new SQLiteParameter("@id_joueur", DbType.Int32) { Value = langue.IdHumain });
-                        query.Parameters.Add(new SQLiteParameter("@id_langue", DbType.Int32) { Value = langue.IdLangue });
-                        query.ExecuteNonQuery();
-                    }
-                }
+                // The connection is fetched here so that the UPDATE and the possible INSERT share
+                // it and the single reset at the end.
+                DatabaseInfos currentSQLiteConnection = Connexion_Bdd.getCurrentSQLiteConnection();
+
+                EnregistrerLigneLangue(currentSQLiteConnection.Item1, "DYN_joueur_langue", "id_joueur", langue);
 
 
                 // The reset is reached only when the INSERT or UPDATE succeeded.
@@ -264,45 +223,9 @@
                 DatabaseInfos currentSQLiteConnection = Connexion_Bdd.getCurrentSQLiteConnection();
 
 
-                // Same marker rule as the player version, applied to DYN_coach_langue with
-                // id_coach as the human key.
-                if (langue.Id == 0)
-                {
-                    // la langue n'est pas connue au référenciel, on l'ajoute
-                    using (SQLiteCommand query = new SQLiteCommand("INSERT INTO DYN_coach_langue " +
-                                                                      " (id_coach, id_langue, apprentissage)" +
-                                                                       " VALUES(@id_coach, @id_langue, @apprentissage)",
-                                                                                currentSQLiteConnection.Item1)
-                                   )
-                    {
-
-                        query.Prepare();
-                        query.Parameters.Add(new SQLiteParameter("@apprentissage", DbType.Single) { Value = langue.Apprentissage });
-                        query.Parameters.Add(new SQLiteParameter("@id_coach", DbType.Int32) { Value = langue.IdHumain });
-                        query.Parameters.Add(new SQLiteParameter("@id_langue", DbType.Int32) { Value = langue.IdLangue });
-                        query.ExecuteNonQuery();
-                        // Marks the coach language as stored, so later PersisterLangue calls take
-                        // the UPDATE branch.
-                        langue.Id = 1;
-                    }
-                }
-                else // on modifie la langue
-                {
-                    // The key is (id_coach, id_langue). Only the learning value is rewritten, and
-                    // a missing row leaves the table unchanged without an error.
-                    using (SQLiteCommand query = new SQLiteCommand("UPDATE DYN_coach_langue SET apprentissage=@apprentissage" +
-                                                                   " WHERE id_coach=@id_coach AND id_langue=@id_langue",
-                                                                                    currentSQLiteConnection.Item1)
-                                   )
-                    {
-
-                        query.Parameters.Add(new SQLiteParameter("@apprentissage", DbType.Single) { Value = langue.Apprentissage });
-                        query.Parameters.Add(new SQLiteParameter("@id_coach", DbType.Int32) { Value = langue.IdHumain });
-                        query.Parameters.Add(new SQLiteParameter("@id_langue", DbType.Int32) { Value = langue.IdLangue });
-                        query.ExecuteNonQuery();
-
-                    }
-                }
+                // Same rule as the player version, applied to DYN_coach_langue with id_coach as
+                // the human key.
+                EnregistrerLigneLangue(currentSQLiteConnection.Item1, "DYN_coach_langue", "id_coach", langue);
 
                 if (currentSQLiteConnection.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
             }
@@ -311,6 +234,80 @@
                 Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("PersisterLangueCoach"));               
             }
         }
+
+
+        #region ecriture commune
+        /// <summary>
+        /// Saves one (human, language) row: updates apprentissage when the row exists, inserts the
+        /// row when it does not. Example: with (7, 3, 0.5) stored, saving 0.8 for the same pair
+        /// leaves the single row (7, 3, 0.8), whatever langue.Id held before the call.
+        /// </summary>
+        /// <param name="connexion">Open connection, neither reset nor closed here</param>
+        /// <param name="table">DYN_joueur_langue or DYN_coach_langue</param>
+        /// <param name="colonneHumain">Column of that table holding the human id</param>
+        /// <param name="langue">Language to save</param>
+        private static void EnregistrerLigneLangue(SQLiteConnection connexion, string table, string colonneHumain, LangueDeLHumain langue)
+        {
+            int nbLignesModifiees;
+
+            // The human and language ids form the row key. Changing IdLangue on a stored object
+            // therefore saves another row, without moving or removing the old one.
+            using (SQLiteCommand query = new SQLiteCommand("UPDATE " + table + " SET apprentissage=@apprentissage" +
+                                                           " WHERE " + colonneHumain + "=@id_humain AND id_langue=@id_langue",
+                                                                            connexion)
+                           )
+            {
+                AjouterParametresLangue(query, langue);
+                // SQLite counts every row matched by the WHERE clause, even when the new value
+                // equals the old one, so 0 really means that the row is missing.
+                nbLignesModifiees = query.ExecuteNonQuery();
+            }
+
+            if (nbLignesModifiees == 0)
+            {
+                // la langue n'est pas connue au référenciel, on l'ajoute
+                InsererLigneLangue(connexion, table, colonneHumain, langue);
+            }
+            else if (langue.Id == 0)
+            {
+                // The row was already there although the object did not know it.
+                langue.Id = 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts one (human, language) row without looking for an existing one, then marks the
+        /// object as stored.
+        /// </summary>
+        private static void InsererLigneLangue(SQLiteConnection connexion, string table, string colonneHumain, LangueDeLHumain langue)
+        {
+            using (SQLiteCommand query = new SQLiteCommand("INSERT INTO " + table +
+                                                              " (" + colonneHumain + ", id_langue, apprentissage)" +
+                                                               " VALUES(@id_humain, @id_langue, @apprentissage)",
+                                                                        connexion)
+                           )
+            {
+                AjouterParametresLangue(query, langue);
+                query.ExecuteNonQuery();
+                // Sets a marker, not a row id: 1 only records that the row now exists. If
+                // ExecuteNonQuery threw, this line is skipped and Id keeps its value.
+                langue.Id = 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Binds the three values of a language row. Parameters are matched by name in the SQL
+        /// text, so the Add order does not have to follow the column order.
+        /// </summary>
+        private static void AjouterParametresLangue(SQLiteCommand query, LangueDeLHumain langue)
+        {
+            query.Parameters.Add(new SQLiteParameter("@apprentissage", DbType.Single) { Value = langue.Apprentissage });
+            query.Parameters.Add(new SQLiteParameter("@id_humain", DbType.Int32) { Value = langue.IdHumain });
+            query.Parameters.Add(new SQLiteParameter("@id_langue", DbType.Int32) { Value = langue.IdLangue });
+        }
+        #endregion ecriture commune
 
 
         #region insert
@@ -326,21 +323,8 @@
                 // Always INSERTs, whatever Id holds. For a language already stored for this
                 // player, the outcome depends on the table's constraints: either a second row is
                 // added, or the insert throws and is only logged.
-                using (SQLiteCommand query = new SQLiteCommand("INSERT INTO DYN_joueur_langue " +
-                                                                  " (id_joueur, id_langue, apprentissage)" +
-                                                                   " VALUES(@id_joueur, @id_langue, @apprentissage)",
-                                                                            currentSQLiteConnection.Item1)
-                               )
-                {
-
-                    query.Parameters.Add(new SQLiteParameter("@apprentissage", DbType.Single) { Value = langue.Apprentissage });
-                    query.Parameters.Add(new SQLiteParameter("@id_joueur", DbType.Int32) { Value = langue.IdHumain });
-                    query.Parameters.Add(new SQLiteParameter("@id_langue", DbType.Int32) { Value = langue.IdLangue });
-                    query.ExecuteNonQuery();
-                    // Sets the same marker as the persist path, so a later PersisterLangue call on
-                    // this object updates instead of inserting.
-                    langue.Id = 1;
-                }
+                // The helper sets langue.Id to 1 once the row is in.
+                InsererLigneLangue(currentSQLiteConnection.Item1, "DYN_joueur_langue", "id_joueur", langue);
 
 
 
@@ -365,20 +349,8 @@
 
                 // Coach counterpart of AjouterLangueJoueur. It also inserts unconditionally, with
                 // IdHumain bound as id_coach.
-                using (SQLiteCommand query = new SQLiteCommand("INSERT INTO DYN_coach_langue " +
-                                                                  " (id_coach, id_langue, apprentissage)" +
-                                                                   " VALUES(@id_coach, @id_langue, @apprentissage)",
-                                                                            currentSQLiteConnection.Item1)
-                               )
-                {
-
-                    query.Parameters.Add(new SQLiteParameter("@apprentissage", DbType.Single) { Value = langue.Apprentissage });
-                    query.Parameters.Add(new SQLiteParameter("@id_coach", DbType.Int32) { Value = langue.IdHumain });
-                    query.Parameters.Add(new SQLiteParameter("@id_langue", DbType.Int32) { Value = langue.IdLangue });
-                    query.ExecuteNonQuery();
-                    // Reached only after a successful insert. A failed insert leaves Id unchanged.
-                    langue.Id = 1;
-                }
+                // A failed insert leaves Id unchanged.
+                InsererLigneLangue(currentSQLiteConnection.Item1, "DYN_coach_langue", "id_coach", langue);
 
                 if (currentSQLiteConnection.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
             }
@@ -563,7 +535,9 @@
             try
             {
                 // Same dispatch as AjouterLangueEditeur. Any other TypeHumain value, or a null
-                // langue, yields null, and a non-null result has already run its DELETE.
+                // langue, yields null, and a non-null result has already run its DELETE. When that
+                // DELETE succeeds, langue.Id goes back to 0, the value of a language that is not
+                // stored.
                 switch (langue.TypeHumain)
                 {
                     case TypeHumainEnum.JOUEUR:
@@ -603,7 +577,9 @@
                 query.Parameters.Add(new SQLiteParameter("@id_joueur", DbType.Int32) { Value = langue.IdHumain });
                 query.Parameters.Add(new SQLiteParameter("@id_langue", DbType.Int32) { Value = langue.IdLangue });
                 query.ExecuteNonQuery();
-                langue.Id = 1;
+                // The row is gone, so the object no longer counts as stored. Skipped when the
+                // DELETE threw.
+                langue.Id = 0;
 
                 if (currentSQLiteConnection.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
             }
@@ -635,7 +611,8 @@
                 query.Parameters.Add(new SQLiteParameter("@id_coach", DbType.Int32) { Value = langue.IdHumain });
                 query.Parameters.Add(new SQLiteParameter("@id_langue", DbType.Int32) { Value = langue.IdLangue });
                 query.ExecuteNonQuery();
-                langue.Id = 1;
+                // Same as the player version: back to the not-stored value after the DELETE.
+                langue.Id = 0;
 
                 if (currentSQLiteConnection.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
             }
